A report row announces every write to its listeners immediately. When code changes several entries that belong together, such as a start and an end date, a listener reacting to the first announcement sees a half-updated row, and an entry written repeatedly is announced each time. Callers need to be able to treat several writes as one update, both around arbitrary code and by handing over a set of values. Listeners should then hear once per changed member, in first-written order, after everything is stored. Unknown members in such a set stay ignored. Writes outside a grouped update must behave as today.

The row object stores its values in a dictionary and tells listeners about writes through PropertyChanged. AssignKeyValue checks that the key exists, stores the value and calls OnpropertyChanged straight away, and the header comment says dynamic sets also update the store and raise the event. OnpropertyChanged filters out null and empty names and then invokes the handlers. No state sits between a write and its announcement, so a caller has no means of saying that the next few writes form a single change.

That matters as soon as two entries depend on each other. Take a row holding FromDate 1 March 2026 and ToDate 31 March 2026, with a listener that reads both dates whenever either changes. Moving the row to April takes two AssignKeyValue calls. After the first one, FromDate is 1 April while ToDate is still 31 March, and the listener runs at exactly that moment. It sees a start later than its end, a range nobody asked for.

The second cost is repetition. If code sets Amount to 10, then 20, then 30 on the way to a final figure, the present lines raise PropertyChanged three times for Amount. Bound listeners do their work for 10 and 20 although neither value is meant to last. The store is correct at the end, so this is waste rather than a wrong result, but it has the same cause as the date problem: the announcement is tied to the individual write.

I want a group that a caller opens and closes. A method named BeginUpdate returns an IDisposable, so a using statement marks the extent of the group and closes it even when the code inside throws. While the group is open, OnpropertyChanged remembers the name instead of invoking handlers. When the group ends, the remembered names are raised. With the April example, both dates are stored first, then FromDate and ToDate are announced in that order, and the listener reads the new range both times.

OnpropertyChanged is the right place for the decision. AssignKeyValue already goes through it, and the method is public, so outside code may call it directly to announce a name. Putting the check there means every route obeys the same rule. Had I put it in the individual write methods, a direct call would slip past an open group and reach listeners early, and each future write method would have to remember the rule again.

One alternative is a plain flag that switches notifications off and on. I reject it because it loses information: after switching back on, nobody knows which members changed, so callers would have to announce them by hand. Another is to raise a single event meaning that everything changed. A listener that compares the property name with one column would probably miss that, whereas ordinary per-member events keep such listeners working without any adjustment on their side.

The names go into a list rather than a set. Order is useful here, because listeners should hear about members in the sequence in which they were first written, and a hash set makes no such promise. The Contains check before adding is linear, which is fine for the number of columns a report row is likely to have. For Amount written as 10, 20 and 30 inside a group, the list holds Amount once, and the one event finds 30 in the store.

Groups have to nest. A helper may open its own group while its caller already has one open, and the inner end must not release announcements the outer caller still wants held. I therefore keep a depth counter instead of a boolean. Each BeginUpdate raises it, each end lowers it, and only the end that brings it to zero announces anything. The returned object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and close somebody else's group.

For the common case of having the values already in hand, a second method, AssignKeyValues, accepts a sequence of key and value pairs and applies them inside one group. It calls AssignKeyValue for each pair, so the existing rule carries over by construction: a member that is not already present is skipped and produces no event. The parameter is an enumerable of pairs, so a dictionary can be passed directly. A null argument throws ArgumentNullException before any group is opened.

The end of the group needs care about sequence. I lower the depth, copy the names to an array and clear the list before calling any handler. A handler may itself write to the row; since the depth is zero by then, that write is announced immediately, as an ungrouped write is. It may also open a group of its own, and the cleared list is ready for it. Iterating over the live list would fail as soon as a handler caused a name to be added.

Exceptions deserve two remarks. If code inside a using block throws after some writes, Dispose still runs and announces the writes that did happen, which is right because those values are in the store and are not rolled back. If a handler throws during the announcement, the remaining names are not raised and the exception leaves Dispose. The counter and the list are already reset at that point, so the row is not stuck in a silent state and later writes are announced normally.

Existing callers should notice nothing. The report combo box code assigns a selected command or null to a single column with AssignKeyValue, and with no group open the depth is zero, so OnpropertyChanged takes the same path as now, with the same null check on the event and the same arguments. The _MyDict setter merely swaps the field and never announces anything, and I leave that alone, inside a group as well as outside.

The comments have to follow. The header says that dynamic sets and AssignKeyValue raise PropertyChanged, which needs the qualification that an open group postpones it. The event's own comment, the one on the dynamic set and the one on OnpropertyChanged should say the same, since a reader debugging a missing event will probably start at one of those. The two new fields also get a short explanation, because the ordering and the nesting rule are not obvious from their types.

Tests should pin the visible contract. An ungrouped AssignKeyValue raises one event at once. Inside a group no event arrives before the end, then each changed member arrives once in first-written order, with the handler reading final values. An inner group's end stays silent, and a second Dispose has no effect. AssignKeyValues with FromDate, ToDate and an unknown key raises two events and adds no entry. A block that throws midway still announces what it stored, and a write made by a handler during the announcement is itself announced.

@@ -3,7 +3,9 @@
  * can read and write entries as if they were properties, and data-binding listeners are told of
  * writes. The constructor copies the source into the instance's own store, and every other member
  * reads and writes through _MyDict. Dynamic sets and AssignKeyValue update the store and raise
- * PropertyChanged. The typed Get...ResultOfMember helpers read an entry, convert its text form,
+ * PropertyChanged, at once or, inside a BeginUpdate group, when the group ends. AssignKeyValues
+ * writes several entries as one such group.
+ * The typed Get...ResultOfMember helpers read an entry, convert its text form,
  * and fall back to a default when the key is missing, the value is null or the parse fails.
  */
 #region Namespaces
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Starts with an empty handler, so the event already has a subscriber from construction
-        /// onward.
+        /// onward. While a BeginUpdate group is open the event is held back; it then fires once per
+        /// changed member when the group ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (b, c) => { };
 
@@ -35,6 +38,17 @@
         public Dictionary<string, object> _MyDict { get { return myDict; } set { myDict = value; } }
 
         Dictionary<string, object> myDict = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Number of update groups currently open. Groups may nest; only the end of the outermost
+        /// one announces the changes.
+        /// </summary>
+        int updateDepth = 0;
+
+        /// <summary>
+        /// Names announced while a group is open, each kept once, in the order of their first write.
+        /// </summary>
+        readonly List<string> pendingNames = new List<string>();
 
         #region Methods
 
@@ -51,7 +65,8 @@
         public override bool TryGetMember(GetMemberBinder binder, out object result) { return _MyDict.TryGetValue(binder.Name, out result); }
         /// <summary>
         /// Adds the key when it is absent or overwrites it when present, and always reports
-        /// success.
+        /// success. Inside a BeginUpdate group the value is stored at once, but listeners are told
+        /// only when the group ends.
         /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
@@ -72,6 +87,30 @@
                 _MyDict[member] = value;
                 OnpropertyChanged(member);
             }
+        }
+        /// <summary>
+        /// Writes several entries as one update: listeners are told only after all of them are
+        /// stored. As with AssignKeyValue, unknown members are ignored and raise no event.
+        /// </summary>
+        public void AssignKeyValues(IEnumerable<KeyValuePair<string, object>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            using (BeginUpdate())
+            {
+                foreach (KeyValuePair<string, object> pair in values)
+                    AssignKeyValue(pair.Key, pair.Value);
+            }
+        }
+        /// <summary>
+        /// Opens an update group that lasts until the returned object is disposed. Writes made
+        /// meanwhile are stored at once, and their change events are raised when the outermost
+        /// group ends, also when the code inside the group throws.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateGroup(this);
         }
         /// <summary>
         /// Yields null for a missing key.
@@ -188,14 +227,53 @@
         }
 
         /// <summary>
-        /// Null or empty names raise nothing.
+        /// Null or empty names raise nothing. While an update group is open the name is only
+        /// remembered, and it is raised when the group ends.
         /// </summary>
         public void OnpropertyChanged(string propertyName)
         {
             if (propertyName != null && !string.IsNullOrEmpty(propertyName))
             {
-                if (PropertyChanged != null)
+                if (updateDepth > 0)
+                {
+                    if (!pendingNames.Contains(propertyName))
+                        pendingNames.Add(propertyName);
+                }
+                else if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The names are copied and cleared before any handler runs, so a handler may write to this
+        /// object or open a group of its own.
+        /// </summary>
+        void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            string[] names = pendingNames.ToArray();
+            pendingNames.Clear();
+            foreach (string name in names)
+                OnpropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Ends its group on the first Dispose; further calls do nothing.
+        /// </summary>
+        sealed class UpdateGroup : IDisposable
+        {
+            DynamicReportDataObject owner;
+
+            public UpdateGroup(DynamicReportDataObject owner) { this.owner = owner; }
+
+            public void Dispose()
+            {
+                DynamicReportDataObject target = owner;
+                owner = null;
+                if (target != null)
+                    target.EndUpdate();
             }
         }
         #endregion
